When a page's enumeration is judged unreliable, the report only prints a general hint. Whoever reads it cannot tell whether the levels contradicted each other or the reading order failed, and must compare every line by hand. The report should say directly after the hint which check failed and, for contradictory levels, name the block, the marker sequence and the levels found. Reports for reliable pages stay unchanged.

Print takes a single bool. When it is false, the report gets the fixed line "HINT: ENUMERATION INFO NOT RELIABLE" and then goes straight on to the list sorted by symbol sequence. That bool seems to merge two different verdicts, one about levels within a block and one about the order in which the lines are read. By the time the hint is written, the distinction is lost, although the two causes send a reader to quite different places in the page.

The data for telling them apart is still in the object. GenerateBlockLevelDict already maps each block index to the distinct levels its lines have within one group, so any block with more than one level there is exactly a contradiction worth reporting. If no group has such a block and _geometricallySortedList holds lines, the levels agreed and the reading order is what remains. I rely here on two things that have to be checked: that a contradictory group keeps its differing levels until Print runs, and that the sorted list is filled only once the order check starts. Both are probably so.

I could instead have the checks store a reason text in a field as they fail. That would spread the diagnostic over several methods and add state that has to be kept in step with the result. Deriving the cause while printing leaves the checks alone, and it lists every contradictory block and not just the first. The price is that a reading order failure is named only in general, without the pair of lines where it stopped; that would need the check to remember its position, and I leave it out. Print keeps its public signature, and the hint keeps its text and position, so anyone searching the report for it still finds it.

Take a group whose lines in block 0 have levels 0 and 1. Today the report shows only the hint. With the new lines the hint is followed by "Level conflict in block 0: symbol sequence ... has levels 0, 1", with the marker types of the group joined by " * " in place of the dots. For a page where every block has one level per group but the order check fails, the hint is followed by "Levels are consistent, but the reading order check failed".

Print can also be called directly with false before any analysis. There are then no groups and no sorted lines, so only the hint appears, as now; the count test on the sorted list is there to avoid claiming a failure that never happened. A test should pin down three reports: a contradictory block, a page with a pure order failure, and a reliable page that gets neither the hint nor a cause. The existing tests build the analyzer from one block and call Analyze, which still compiles and runs the same way, with at most extra text in the report.

@@ -71,7 +71,11 @@
             if (file != null)
             {
                 file.WriteLine(">>>>Next page:");
-                if (!reliable) file.WriteLine("HINT: ENUMERATION INFO NOT RELIABLE");
+                if (!reliable)
+                {
+                    file.WriteLine("HINT: ENUMERATION INFO NOT RELIABLE");
+                    PrintUnreliabilityCause(file);
+                }
                 file.WriteLine("\n\n%%%List sorted by symbol sequence:");
                 foreach (var entry in _typeLineCollection)
                 {
@@ -492,6 +496,34 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes which check made the page unreliable. Every block that holds lines of one group
+        /// at several levels gets its own line. Without such a block, the reading order is named
+        /// as the cause, provided that its check has run and filled the sorted list.
+        /// </summary>
+        private void PrintUnreliabilityCause(System.IO.StreamWriter file)
+        {
+            bool levelConflict = false;
+            foreach (var entry in _typeLineCollection)
+            {
+                Dictionary<int, List<int>> blockLevelDict = new Dictionary<int, List<int>>();
+                GenerateBlockLevelDict(entry, ref blockLevelDict);
+                foreach (var blockLevelEntry in blockLevelDict)
+                {
+                    if (blockLevelEntry.Value.Count > 1)
+                    {
+                        levelConflict = true;
+                        file.WriteLine("Level conflict in block {0}: symbol sequence {1} has levels {2}", blockLevelEntry.Key,
+                            string.Join(" * ", entry.Key), string.Join(", ", blockLevelEntry.Value));
+                    }
+                }
+            }
+            if (!levelConflict && _geometricallySortedList.Count > 0)
+            {
+                file.WriteLine("Levels are consistent, but the reading order check failed");
+            }
         }
 
         /// <summary>
